The pacing of the talking broccoli intro is hard to follow and hard to change. How long each stage lasts is set inside that stage's entry code, which stage comes next is decided separately in the update code, and the total running time is a hand-added sum in a comment. Retiming a stage or adding one means touching several spots that can drift apart. I want the running order and the length of every stage readable and adjustable in one place. What the player sees and hears, and when, must stay as it is now.

The script is a short timeline: a background fade, a spoken part with a stem twirl, a walk-off, then the finish. Outside the prose of the header comment, that timeline is not written down anywhere as such. The lengths sit at the bottom of individual cases in _setScriptState, as 0.5f, 6 and 0.75f assigned to _timer, while the order sits in a second switch inside _update, where INIT leads to VO, VO to LEAVE and LEAVE to FINISH. To learn from the code itself how the intro runs, I have to read both switches and join them in my head.

The cost shows as soon as somebody wants to alter the pacing. A new beat between VO and LEAVE needs a new enum member, an entry case with its own _timer assignment, a fresh case in _update, and a redirected VO transition. If the _timer assignment is forgotten, the countdown stays at or below zero and the intro quietly stalls. The comment giving 0.5 + 6 + 0.75 as about 7.25 seconds is one more thing to correct by hand, and nothing in the code depends on it being right.

What I want is one ordered table in which each row names a state and says how long it holds. The position in the table supplies the order, so there is no separate "next state" to maintain. I call the row type ScriptStep and the table STEPS, and I keep an index, _stepIndex, that starts at -1 so that the first advance lands on row zero. The table is static and read-only because the values never differ between instances.

I considered simply lifting the three numbers into named constants. That would gather the durations, but the order would still live in the _update switch, and adding a beat would still mean editing both switches. I also considered having each row carry a delegate for its entry code and dropping the enum altogether. That gathers everything, but it turns a readable switch into several small methods for little gain. The entry code is the one part that already sits in a sensible place, so I leave it in _setScriptState and take only the timing out of it.

Advancing becomes a small method, _enterNextStep. It moves the index on, loads _timer from the row and passes the row's state to _setScriptState. The constructor's initial call goes through it too, so INIT gets its half second from the table like every other state. If the constructor kept calling _setScriptState directly, _timer would stay at zero and nothing would ever move, so that call has to change together with the rest.

There is one ordering detail. Today each case assigns _timer after its entry calls, and FINISH calls _onFinish without touching it. In _enterNextStep I load _timer first and run the entry code second. I do this because _onFinish hands control away and may well lead to the script being torn down, so I prefer that none of this script's own bookkeeping follows it. For the other states the swap should make no difference, since the entry calls only start a tween, queue a clip and drive the character; it would matter only if one of them called straight back into this script's update, which is improbable.

FINISH needs a row as well, with a duration of zero. At present _timer is left at whatever value ended the LEAVE countdown, which is zero or slightly negative, and the _timer > 0 test in _update then keeps the script still. With a zero in the table the same test fails in the same way, so _onFinish is reached once and _enterNextStep is never asked to go beyond the last row. The flip side is that any earlier row must have a positive duration, or the run would stop there. That rule deserves a comment beside the table, because the table is exactly where somebody would break it.

A worked case with frames of 0.2 seconds: under the present lines INIT sets 0.5, and the countdown goes to about 0.3, 0.1 and then -0.1, so the third frame enters VO and sets 6. Under the new lines the first row loads 0.5, the same three subtractions happen, and the third frame calls _enterNextStep, which loads 6 and enters VO. The clip is queued on the same frame in both.

The end of the run behaves alike too. With frames of 0.25 seconds, LEAVE starts at 0.75 and goes to 0.5, 0.25 and 0. The comparison is <= 0, so the third frame moves on to FINISH, both now and afterwards. With frames of 0.2 the present code would stop with _timer near -0.05, whereas the table puts it at exactly zero. Neither value passes the > 0 test, so that difference has no effect.

The table makes it tempting to carry the overshoot into the next step, so that the 0.1 seconds lost in the first example would be taken off VO. I am deliberately not doing that. The clip is queued when VO is entered, so its six seconds should count from that moment; subtracting a slow frame's remainder would send the character off earlier relative to the voice. One transition per update with the remainder dropped is what happens now, and it suits a sequence whose sound and animation start on entry.

The same-state guard in _setScriptState stays. The table holds each state once, so the guard never blocks a normal run, but it still protects the entry code from being repeated. It does mean that listing the same state twice in a row would hold for the second duration without replaying the entry code, which is reasonable behaviour for a longer pause.

Some comments have to follow. The header says _update moves to the next state when the timer runs out, and it should now point to the table and the method that walks it. The remark that FINISH sets no timer stops being true, so its point moves to the table as the reason for the zero. The 7.25-second sum goes away, since the three lengths will stand directly under one another. Elsewhere in the program this class is registered by type against its script constant, so I leave its name and public surface alone; everything I introduce is private.

A test should pin down the sequence rather than the table. Stepping the update with a fixed dt, it should check that the character stays hidden until the half second is used up, that VO_116 is queued exactly once, that the walk-off starts six seconds after that, and that _onFinish runs once, 0.75 seconds later. A further case should keep updating well past the end and confirm that nothing else happens, as that covers the zero in the last row. A single very long frame is worth including too: it should advance one state only, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a talking broccoli character. After a 0.5 second background fade, the character appears
  * with a voice clip and a stem twirl for 6 seconds, then walks off over 0.75 seconds, and the
- * script finishes. _setScriptState runs each state's entry code once, guarded against repeats, and
- * _update moves to the next state when _timer counts down to zero.
+ * script finishes. STEPS lists the states in running order with the time each one holds, and
+ * _enterNextStep moves along that list whenever _update has counted _timer down to zero.
+ * _setScriptState runs each state's entry code once, guarded against repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,34 @@
 		FINISH
 	}
 	
+	// One row of the timeline: a state and how many seconds it holds before the next row starts.
+	private class ScriptStep
+	{
+		public readonly SCRIPT_STATE state;
+		public readonly float duration;
+		
+		public ScriptStep(SCRIPT_STATE pState, float pDuration)
+		{
+			state = pState;
+			duration = pDuration;
+		}
+	}
+	
+	// The whole timeline, in running order. Every row but the last needs a duration above zero,
+	// because _update only moves on from a running timer. FINISH holds for no time, so once
+	// _onFinish runs, _update has nothing left to count down.
+	private static readonly ScriptStep[] STEPS = new ScriptStep[]
+	{
+		new ScriptStep(SCRIPT_STATE.INIT, 0.5f),
+		new ScriptStep(SCRIPT_STATE.VO, 6f),
+		new ScriptStep(SCRIPT_STATE.LEAVE, 0.75f),
+		new ScriptStep(SCRIPT_STATE.FINISH, 0f)
+	};
+	
 	private SCRIPT_STATE _state;
+	
+	// Row of STEPS now running; -1 until the first _enterNextStep call.
+	private int _stepIndex = -1;
 	
 	private BroccoliCharacter _broccoliCharacter;
 	
@@ -46,7 +74,7 @@
 		
 		_setScriptQueueEvents ();
 
-		_setScriptState(SCRIPT_STATE.INIT);
+		_enterNextStep();
 	}
 	
 	protected override SCRIPT _cbResolutionScript{get{return SCRIPT.SCRIPT_FREE_PLAY_CUTTING_BOARD_BROCCOLI_BRANCH;}}
@@ -61,6 +89,19 @@
 	}
 	
 	//-- States --//
+	private void _enterNextStep()
+	{
+		_stepIndex++;
+		
+		ScriptStep step = STEPS[_stepIndex];
+		
+		// The timer is loaded before the entry code runs, so that nothing here follows _onFinish.
+		_timer = step.duration;
+		
+		_setScriptState(step.state);
+	}
+	
+	// Holds only what happens on entering a state; order and timing belong in STEPS.
 	private void _setScriptState(SCRIPT_STATE pState)
 	{
 		if(_state == pState)
@@ -75,24 +116,16 @@
 		case SCRIPT_STATE.INIT:
 			
 			_world.getTweener().tween(_background, 0.4f, new Dictionary<string, float>() {{"alpha", 0.75f}}, true, EASE.LINEAR);
-			
-			_timer = 0.5f;
 			break;
 		case SCRIPT_STATE.VO:
 			VOManager.instance.queueClip(SOUND.VO_116, VO_QUEUE_ID.DEFAULT);
 
 			_broccoliCharacter.visible = true;
 			_broccoliCharacter.performStemTwirl();
-
-			// The whole run lasts about 7.25 seconds: 0.5 + 6 + 0.75.
-			_timer = 6;
 			break;
 		case SCRIPT_STATE.LEAVE:
 			_broccoliCharacter.performLeave(Character.DEFAULT_OFF_POSITION);
-			
-			_timer = 0.75f;
 			break;
-		// FINISH sets no timer, so once _onFinish runs, _update has nothing left to count down.
 		case SCRIPT_STATE.FINISH:
 			_onFinish();
 			break;
@@ -108,20 +141,7 @@
 			_timer -= dt;
 			if(_timer <= 0)
 			{
-				switch(_state)
-				{
-				case SCRIPT_STATE.INIT:
-					_setScriptState(SCRIPT_STATE.VO);
-					break;
-				case SCRIPT_STATE.VO:
-					_setScriptState(SCRIPT_STATE.LEAVE);
-					break;
-				case SCRIPT_STATE.LEAVE:
-					_setScriptState(SCRIPT_STATE.FINISH);
-					break;
-				case SCRIPT_STATE.FINISH:
-					break;
-				}
+				_enterNextStep();
 			}
 		}
 	}
